The kind of SMS login code is exposed only as a bare number from 0 to 7, and the meaning of each number is given in a source comment. Calling code has to repeat literals such as 3 or 7, which are hard to read and easy to mix up. Let callers read and set the kind by a meaningful name, while the existing numeric setting keeps working unchanged.

SmsVerifyType is a plain int whose getter returns _smsVerifyType and whose setter stores whatever it is given. What the numbers stand for is written only in a comment: 0 is arithmetic, 3 is digits, 4 and 5 are upper and lower case letters, and so on up to 7 for letters mixed with digits. The compiler knows none of this, so a comparison with 4 where 5 was meant builds without complaint, and a reader has to find the comment to notice the slip.

I want the eight codes to exist as names in the class that owns the setting. A nested enum, SmsVerifyKinds, fits best: it sits right above the comment it mirrors, and nesting keeps it from clashing with any other top-level type in the program. Each member gets its number explicitly, because these values are probably stored as numbers and must not shift if someone reorders the list. I keep the Chinese wording beside each member. That matters most for code 1, whose description literally says Arabic letters; I translate it literally in ArabicLetters and do not guess at another meaning.

The obvious alternative is to change the type of SmsVerifyType itself to the enum. That would break any code that assigns or compares an int there, and the repository that fills this object reads numeric columns through GetFldValue<int>, so it probably treats this one the same way. Plain int constants would avoid the break but would still let any number through unnoticed in calling code. So I leave SmsVerifyType alone and add a second property, SmsVerifyKind, over the same backing field. With a single field there is no second value to keep in step.

With SmsVerifyType set to 3, a caller today gets 3 and has to know that it means digits; afterwards SmsVerifyType still gives 3 and SmsVerifyKind gives SmsVerifyKinds.Digits. In the other direction, assigning SmsVerifyKinds.LettersAndDigits makes SmsVerifyType return 7. A number outside the list, say 9, is accepted by the setter now and stays accepted: SmsVerifyKind then returns an enum value of 9 that matches no name. I do not throw or fall back to another kind there, because that would hide what is really configured, and a switch over the kinds can handle it in its default branch. The comment on the new property says so.

A test should pin the number behind each of the eight names, since those are the contract with existing data. It should also check that setting either property shows up in the other, and that 9 survives a pass through SmsVerifyKind unchanged. One thing still has to be checked: if anything walks the public properties of this object by reflection, for instance to serialize it, it will now meet one more entry. Code that uses the settings by name is not affected.

@@ -254,6 +254,29 @@
     }
 
     /// <summary>
+    /// Names for the SmsVerifyType codes. The numbers are fixed and must not be reassigned.
+    /// </summary>
+    public enum SmsVerifyKinds
+    {
+        /// <summary>算数验证</summary>
+        Arithmetic = 0,
+        /// <summary>阿拉伯字母</summary>
+        ArabicLetters = 1,
+        /// <summary>汉字</summary>
+        ChineseCharacters = 2,
+        /// <summary>数字</summary>
+        Digits = 3,
+        /// <summary>大写字母</summary>
+        UpperLetters = 4,
+        /// <summary>小写字母</summary>
+        LowerLetters = 5,
+        /// <summary>全部字母（大小写）</summary>
+        AllLetters = 6,
+        /// <summary>字母、数字混合</summary>
+        LettersAndDigits = 7
+    }
+
+    /// <summary>
     /// 短信登录验证码方式{0:算数验证,1:阿拉伯字母, 2: 汉字,3: 数字, 4: 大写字母, 5: 小写字母, 6: 全部字母（大小写）, 7: 字母、数字混合}
     /// </summary>
     private int _smsVerifyType;
@@ -265,6 +288,16 @@
     {
         get { return _smsVerifyType; }
         set { _smsVerifyType = value; }
+    }
+
+    /// <summary>
+    /// SmsVerifyType seen through the named kinds. Both share one backing field, so setting either
+    /// one changes the other; a number without a name is passed through and not rejected.
+    /// </summary>
+    public SmsVerifyKinds SmsVerifyKind
+    {
+        get { return (SmsVerifyKinds)_smsVerifyType; }
+        set { _smsVerifyType = (int)value; }
     }
 
     /// <summary>
